The list of a guild's stacks of one item is meant to come in the order the guild got them, but that only holds until something is deleted. A stack received after a deletion can turn up ahead of older ones, so code that works through the list may use the wrong stack first. The order should hold whatever was deleted in between, and a replaced stack should keep its place.

GetItemListByItemID promises every stack of an item in the order the guild got them, yet it only walks itemList.Values and keeps whatever order the dictionary yields. A Dictionary gives insertion order only as long as nothing has been removed. DeleteItem calls itemList.Remove, which frees an entry, and the next new key takes that entry over. The promise therefore breaks at the first item received after a deletion, which is ordinary play for a guild that uses up and gains items.

Take stacks 11, 12 and 13 of one item, added in that order. Delete 12, then add 14. Today the list comes back as 11, 14, 13, because 14 sits in the place 12 left. Delete 11 and 12 instead, then add 14 and 15, and it is 15, 14, 13, fully reversed, since the last freed entry is reused first. With the order recorded, the two cases give 11, 13, 14 and 13, 14, 15. This matters because the item manager fetches this list and deletes stacks by IndexID, so it probably uses them up from the front.

I record a running number per IndexID when AddItem meets a key that itemList does not hold, and sort the result by it. Sorting by IndexID alone would be shorter, but it assumes that ids always grow with time, and nothing in this code says so. Keeping a separate list of ids and walking that is another option, but ItemList hands out the dictionary itself, so an item put there directly would vanish from the result. With the sort, such an item is still returned: it counts as latest, and IndexID decides between several of them, because List.Sort is not stable.

Replacing an item under an IndexID that is already held must not move it. An assignment to an existing key keeps its place today, so AddItem gives out a number only when the key is absent. An item that is deleted and later added again under the same IndexID counts as newly got and goes last; DeleteItem drops its number as well, so the record does not grow with old ids. Because AddItem asks itemList and not the record, an item taken out through ItemList and then added again also gets a fresh number. The dictionary that ItemList returns keeps its own iteration order. The numbers are not saved, so after loading the order is that in which the items are added again; whether the saving side writes them in the order they were got still has to be checked.

A test should pin down both deletion sequences above, a replacement of 11 that leaves it first and returns the new object, and a delete and re-add of 11 that puts it last. It should also cover a stack of another ItemID taking the freed entry, which must stay out of the result, and an item placed directly through ItemList, which must come after the numbered ones.

@@ -155,8 +155,13 @@
         get { return itemList; }
     }
 
-    /// <summary>
-    /// Adds the item under its IndexID; an item with the same IndexID is replaced.
+    // 物品的获得顺序: IndexID -> 序号。Dictionary删除后会重用空位，不能依赖其遍历顺序
+    private Dictionary<long, long> itemOrderList = new Dictionary<long, long>();
+    private long nextItemOrder = 0;
+
+    /// <summary>
+    /// Adds the item under its IndexID; an item with the same IndexID is replaced, and the new
+    /// one keeps its place in the order.
     /// </summary>
     public void AddItem(ActorItem item)
     {
@@ -165,12 +170,18 @@
             Debug.LogWarning("GameGuild.AddItem() item is null!");
             return;
         }
+        if (!itemList.ContainsKey(item.IndexID))
+        {
+            itemOrderList[item.IndexID] = nextItemOrder;
+            nextItemOrder++;
+        }
         itemList[item.IndexID] = item;
     }
 
     public void DeleteItem(long indexID)
     {
         itemList.Remove(indexID);
+        itemOrderList.Remove(indexID);
     }
 
     public ActorItem GetItem(long indexID)
@@ -217,7 +228,7 @@
     }
 
     /// <summary>
-    /// Every stack of the item, in the order the guild got them.
+    /// Every stack of the item, in the order the guild got them, whatever was deleted in between.
     /// </summary>
     public List<ActorItem> GetItemListByItemID(int itemID)
     {
@@ -229,7 +240,25 @@
                 list.Add(item);
             }
         }
+        list.Sort(CompareItemOrder);
         return list;
+    }
+
+    /// <summary>
+    /// The item got earlier comes first. An item put into ItemList without AddItem() has no
+    /// number and comes last, by IndexID among its like.
+    /// </summary>
+    private int CompareItemOrder(ActorItem a, ActorItem b)
+    {
+        long orderA;
+        long orderB;
+        if (!itemOrderList.TryGetValue(a.IndexID, out orderA)) orderA = long.MaxValue;
+        if (!itemOrderList.TryGetValue(b.IndexID, out orderB)) orderB = long.MaxValue;
+        if (orderA == orderB)
+        {
+            return a.IndexID.CompareTo(b.IndexID);
+        }
+        return orderA.CompareTo(orderB);
     }
     #endregion
 
